The interop declarations pass several Win32 flag words as plain uint: the dialog options, the state of custom controls, and the capabilities reported for a file in use. The comments say what these words mean, but none of the bits has a name here, so callers must look up and retype raw numbers, and one wrong digit silently turns on a different behaviour. Please provide named values for these three flag words, usable alongside the existing methods, and have the comments point to them. Existing method signatures and the numbers passed today must keep working unchanged.

The comment on SetOptions tells the caller to read the option word with GetOptions and OR bits into it, because fos replaces the whole word. That is good advice, but it stops short of saying which bits exist. Both methods traffic in a plain uint, so anyone following the comment ends up with a literal copied from a Windows header. The same gap shows on GetControlState, whose comment mentions CDCONTROLSTATEF bits by their native name only, and on GetCapabilities, whose comment tells the caller to check pdwCapFlags without saying what to check it against.

The contrast is clearest next to the file-in-use interface. The usage value that GetUsage reports has an enum, tagFILE_USAGE_TYPE, with FUT_PLAYING, FUT_EDITING and FUT_GENERIC, while the capability word on the very next method has nothing comparable. So there is already a precedent for naming native values beside the interface that uses them, and I follow it: each new enum goes directly before the interface whose methods take the word, with the native constant names kept and the tag prefix used for the type.

The obvious stronger step is to change the parameters themselves from uint to the enum types. The runtime would marshal a uint-based enum the same way, so the native side would not notice. Managed callers would, though: a variable declared as uint and passed by ref to GetOptions or GetCapabilities no longer compiles against an enum parameter, and any class implementing one of these interfaces would need its signatures rewritten. I therefore leave every method exactly as it stands and make the enums purely additive. The price is a cast to uint at the call, which the comments on the option enum state openly.

I base all three enums on uint rather than int, unlike tagFILE_USAGE_TYPE. That one appears directly as a parameter type, whereas these exist to be combined with uint words. With an int base, a cast would still work for the present values, but uint matches the DWORD being described. The flags attribute goes on each one because the members are bits meant to be combined, and it makes a formatted value readable in a debugger. I write the option values in hexadecimal, since the single-bit pattern is what a reviewer needs to see.

A worked example shows the benefit. Suppose GetOptions yields 0x1800, meaning the path and the file must exist, and the caller wants multiple selection. Today that is written as pfos | 0x200 and gives 0x1A00. With the new names it is pfos | (uint)tagFILEOPENDIALOGOPTIONS.FOS_ALLOWMULTISELECT and gives the same 0x1A00. If the caller slips and types 0x20, the result today is 0x1820, which asks for a folder picker, and nothing complains. A misspelled member name is a compile error instead.

Control state has its own trap. The value 3 is enabled and visible, 1 is enabled but hidden, and 2 is visible but grayed. Someone who wants to disable a control may well pass 0, which also makes it disappear. CDCS_VISIBLE on its own is the right answer, so I say that in the comment above GetControlState, where SetControlState follows immediately. I also include CDCS_INACTIVE for zero and CDCS_ENABLEDVISIBLE for the common combined case, since both are native names.

For capabilities, one word covers two independent questions. A value of 1 says the application can be switched to but cannot be asked to close the file; a value of 2 says the reverse. The present comment lumps them together as "check it before calling GetSwitchToHWND or CloseFile", which could lead someone to test merely for non-zero. I reword it so each call is paired with its own bit.

The option list is not promised to be exhaustive. The native numbering has gaps, and Windows may report bits that have no member here. Because the methods still hand back a uint, an unknown bit survives a read, OR and write cycle untouched, which is exactly what the SetOptions comment asks for. The enum documentation tells the reader to combine with the word read from the dialog, so nobody is nudged into building one from scratch.

Nothing here affects the binary layout of the interfaces. Enums declared at namespace level occupy no vtable slot, and I only touch comments inside the interfaces, so the order of methods is unaffected. The one thing still to check is that no other file in this namespace already declares a type with one of the three new names; with the tag prefix that is unlikely, and the compiler would report it at once.

A test can be small. It should pin the numeric values against the Windows headers, particularly neighbours that are easy to confuse such as FOS_PICKFOLDERS at 0x20 and FOS_ALLOWMULTISELECT at 0x200, and confirm that CDCS_ENABLED combined with CDCS_VISIBLE equals CDCS_ENABLEDVISIBLE. On a live dialog, OR-ing one option in, calling SetOptions and reading back with GetOptions should show that bit set.

@@ -73,6 +73,33 @@
 		[return: Borland.Vcl.Windows.HRESULT]int Compare([System.Runtime.InteropServices.In]IShellItem psi, uint hint, ref int piOrder);
 	}
 	/// <summary>
+	/// The option bits that SetOptions takes and GetOptions reports. Those methods use a plain
+	/// uint, so cast a member to uint before combining it with the word read from the dialog.
+	/// </summary>
+	[System.FlagsAttribute()]public enum tagFILEOPENDIALOGOPTIONS : uint {
+		FOS_OVERWRITEPROMPT = 0x2,
+		FOS_STRICTFILETYPES = 0x4,
+		FOS_NOCHANGEDIR = 0x8,
+		FOS_PICKFOLDERS = 0x20,
+		FOS_FORCEFILESYSTEM = 0x40,
+		FOS_ALLNONSTORAGEITEMS = 0x80,
+		FOS_NOVALIDATE = 0x100,
+		FOS_ALLOWMULTISELECT = 0x200,
+		FOS_PATHMUSTEXIST = 0x800,
+		FOS_FILEMUSTEXIST = 0x1000,
+		FOS_CREATEPROMPT = 0x2000,
+		FOS_SHAREAWARE = 0x4000,
+		FOS_NOREADONLYRETURN = 0x8000,
+		FOS_NOTESTFILECREATE = 0x10000,
+		FOS_HIDEMRUPLACES = 0x20000,
+		FOS_HIDEPINNEDPLACES = 0x40000,
+		FOS_NODEREFERENCELINKS = 0x100000,
+		FOS_DONTADDTORECENT = 0x2000000,
+		FOS_FORCESHOWHIDDEN = 0x10000000,
+		FOS_DEFAULTNOMINIMODE = 0x20000000,
+		FOS_FORCEPREVIEWPANEON = 0x40000000,
+	}
+	/// <summary>
 	/// A .NET COM import interface lays out only its own declared methods after IUnknown. So every
 	/// IModalWindow and IFileDialog method is repeated here with new, in native order, before the
 	/// two open-dialog methods GetResults and GetSelectedItems.
@@ -102,7 +129,8 @@
 		[return: Borland.Vcl.Windows.HRESULT]new int Unadvise(uint dwCookie);
 		/// <summary>
 		/// fos replaces the whole option word, so read it with GetOptions and OR bits into it to
-		/// keep the dialog's defaults.
+		/// keep the dialog's defaults. The bits are named in tagFILEOPENDIALOGOPTIONS; for example,
+		/// FOS_ALLOWMULTISELECT permits several items and FOS_PICKFOLDERS chooses folders.
 		/// </summary>
 		[return: Borland.Vcl.Windows.HRESULT]new int SetOptions(uint fos);
 		[return: Borland.Vcl.Windows.HRESULT]new int GetOptions(ref uint pfos);
@@ -234,6 +262,14 @@
 		FUT_GENERIC = 2,
 	}
 	/// <summary>
+	/// The bits GetCapabilities reports: whether the application's window can be switched to, and
+	/// whether the application can be asked to close the file.
+	/// </summary>
+	[System.FlagsAttribute()]public enum tagOF_CAP : uint {
+		OF_CAP_CANSWITCHTO = 0x1,
+		OF_CAP_CANCLOSE = 0x2,
+	}
+	/// <summary>
 	/// An application that holds a file open implements this, so the shell can name the
 	/// application, switch to its window, or ask it to close the file.
 	/// </summary>
@@ -246,11 +282,22 @@
 		[return: Borland.Vcl.Windows.HRESULT]int GetUsage(ref tagFILE_USAGE_TYPE pfut);
 		/// <summary>
 		/// pdwCapFlags tells whether switching to the application and closing the file are
-		/// supported, so check it before calling GetSwitchToHWND or CloseFile.
+		/// supported, as tagOF_CAP bits. Check OF_CAP_CANSWITCHTO before calling GetSwitchToHWND
+		/// and OF_CAP_CANCLOSE before calling CloseFile.
 		/// </summary>
 		[return: Borland.Vcl.Windows.HRESULT]int GetCapabilities(ref uint pdwCapFlags);
 		[return: Borland.Vcl.Windows.HRESULT]int GetSwitchToHWND([Borland.Vcl.Windows.HWND]ref uint phwnd);
 		[return: Borland.Vcl.Windows.HRESULT]int CloseFile();
+	}
+	/// <summary>
+	/// The state bits of a custom control, or of one item in it. A control is usable only when it
+	/// is both enabled and visible, which CDCS_ENABLEDVISIBLE combines.
+	/// </summary>
+	[System.FlagsAttribute()]public enum tagCDCONTROLSTATEF : uint {
+		CDCS_INACTIVE = 0x0,
+		CDCS_ENABLED = 0x1,
+		CDCS_VISIBLE = 0x2,
+		CDCS_ENABLEDVISIBLE = 0x3,
 	}
 	/// <summary>
 	/// Obtained from the dialog object by casting. Each added control gets a caller-chosen dwIDCtl,
@@ -272,8 +319,8 @@
 		[return: Borland.Vcl.Windows.HRESULT]int AddText(uint dwIDCtl, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]string pszText);
 		[return: Borland.Vcl.Windows.HRESULT]int SetControlLabel(uint dwIDCtl, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]string pszLabel);
 		/// <summary>
-		/// The state is a set of CDCONTROLSTATEF bits for enabled and visible, combined in one
-		/// value.
+		/// The state is a set of tagCDCONTROLSTATEF bits for enabled and visible, combined in one
+		/// value. Pass CDCS_VISIBLE alone to SetControlState to gray a control without hiding it.
 		/// </summary>
 		[return: Borland.Vcl.Windows.HRESULT]int GetControlState(uint dwIDCtl, out uint pdwState);
 		[return: Borland.Vcl.Windows.HRESULT]int SetControlState(uint dwIDCtl, uint dwState);
